A generated broker trade id is meant to be three characters from the user name, the date and a new id, joined by dots. Today the result depends on the account name and on the regional settings of the machine. A user called "j.doe" gets an extra dot inside the first part, and a machine set to a Buddhist calendar writes a different year. Generated ids should always have the same shape and a Gregorian date, whoever is logged on and wherever the program runs. Ids for ordinary plain names should stay exactly as they are now.

NewBrokerTradeId builds the id in one expression. It takes the user name, pads it to five characters with 'x', cuts the first three, upper-cases them, and then appends a dot, the date as yyMMdd, another dot and the value of Tools.GetNewId(). The comment above it promises three upper-case letters followed by the date, with "ALX.240315." as the beginning for user "al". The expression keeps that promise only for convenient account names and convenient regional settings.

The first cause is that the three characters are taken blindly. Nothing looks at what they are, so punctuation from the account name goes straight into the id. The dot is the harmful case, because it is also what separates the parts. For "j.doe" the present expression yields "J.D", and on 15 March 2024 the id begins "J.D.240315.". Anyone splitting on dots then finds "J" where the user part should be and "D" where the date should be. A hyphen, an underscore or a space does less damage, but it still breaks the documented shape.

The second cause is that both formatting calls use the current culture. DateTime.Now.ToString("yyMMdd") takes its year from that culture's calendar, and under Thai settings the default calendar is the Buddhist one. The same day then appears as 670315 instead of 240315, since 2024 is 2567 there. ToUpper() has a similar weakness: under Turkish settings the "i" of "ilker" becomes a dotted capital, so one account gets a different prefix depending on the machine it uses.

I want to solve this where the id is composed and not in Click. Click only assigns the result to the text property, while the client project also calls NewBrokerTradeId() directly when it creates trades and in its trade set controls. A correction made in the button would leave those ids malformed. Keeping the public static method with its name, empty parameter list and string return type means that those calls compile as before and pick up the corrected result.

For the user part I walk through the name, skip everything that is not a letter or a digit, and stop once three characters are collected. Filtering has to come before cutting. If I cut first and cleaned afterwards, "j.doe" would shrink to "JD" and need a filler although more usable characters follow. With the filter first it gives "JDO", and the id starts "JDO.240315.", which has the intended shape.

The comment speaks only of letters, and I considered enforcing that literally. It would be a worse outcome for accounts such as "u12345": they produce "U12" today, and a letters-only rule would turn every one of them into "UXX", removing what little distinction the prefix offers. Digits cause no trouble with the separator, so I keep them and make the comment say letters or digits. Accented letters also remain acceptable, because the aim is to keep separators and punctuation out, not to restrict people to one alphabet.

Padding stays, but it now happens after the filter and goes to the three characters that are actually used. The existing five was never visible in the result, since only three characters survived the cut. User "al" still gives "ALX", as the filler is now a capital X directly instead of a small one that is upper-cased later. A name made up solely of punctuation gives "XXX", so the first part can never be empty or short.

For the date I pass the invariant culture, which uses the Gregorian calendar, and for the letters I use the invariant upper-casing. The date still comes from the local clock through DateTime.Now. Moving to UTC would alter the day printed around midnight, and nothing here calls for that. The order of the parts, the dots between them and the call to Tools.GetNewId() also stay put, so a plain name under an ordinary Gregorian culture produces the same prefix and date as before.

The separator, the length and the filler each get a name at the top of the button class, because the filter's purpose only makes sense next to the separator it protects. The user part and the date become two small private methods that take their input as an argument, which keeps the environment and the clock in the public method alone. The only extra imports are the standard globalization and text namespaces.

A test should switch the current culture to Thai and check that the characters after the first dot are the Gregorian date, then do the same for the prefix under Turkish settings with an account name containing an "i". It should also pin "j.doe" to "JDO", "al" to "ALX" and "u12345" to "U12". The public method reads the real account, so those name cases need access to the private method that takes the name. Whatever Tools.GetNewId() returns probably contains no dot itself, but that should be checked before a test counts the parts.

@@ -1,6 +1,8 @@
 namespace Norrizo.MwAccess.TradeVariability
 {
 using System;
+using System.Globalization;
+using System.Text;
 using Norrizo.MwAccess.MwAccessCommon;
 
     // Class Declaration : enclosing class is a ...
@@ -157,6 +159,22 @@
     // Class Declaration : link to each cardinality in the swbml
     public class _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdEditable__BrokerTradeIdGenerator : TypedPropertyInstance_Button
     {
+        /// <summary>
+        /// Stands between the user part, the date and the new id, and therefore must never occur
+        /// inside the user part.
+        /// </summary>
+        private const string IdPartSeparator = ".";
+
+        /// <summary>
+        /// The user part always has exactly this many characters.
+        /// </summary>
+        private const int UserPartLength = 3;
+
+        /// <summary>
+        /// Completes the user part when the user name has too few usable characters.
+        /// </summary>
+        private const char UserPartFiller = 'X';
+
         // Variable declaration : link to both enclosing the custom extension and the generated extension
         public _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdEditable_ _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdEditable_;
 
@@ -191,13 +209,41 @@
         public override void Click() => _ProductTypeSelecting_TradeSetAndTradeStateNoBrokerTradeIdEditable_.BrokerTradeId.Value = NewBrokerTradeId();
 
         /// <summary>
-        /// The id is three upper-case letters from the user name, padded with 'x' so short names
-        /// still work, then the date, then a new id. For example, user "al" gives "ALX.240315."
-        /// followed by the value of Tools.GetNewId().
+        /// The id is three upper-case letters or digits from the user name, padded with 'X' so
+        /// short names still work, then the date, then a new id. For example, user "al" gives
+        /// "ALX.240315." followed by the value of Tools.GetNewId(). The regional settings of the
+        /// machine have no influence on the user part or on the date.
         /// </summary>
         public static string NewBrokerTradeId()
-            => System.Environment.UserName.PadRight(5, 'x').Substring(0, 3).ToUpper() + "." + DateTime.Now.ToString("yyMMdd") + "." +
+            => BuildUserPart(System.Environment.UserName) + IdPartSeparator + BuildDatePart(DateTime.Now) + IdPartSeparator +
                 Tools.GetNewId();
+
+        /// <summary>
+        /// Punctuation and spaces are skipped before the name is cut, so "j.doe" gives "JDO" and
+        /// not "J.D", which would bring an additional separator into the id.
+        /// </summary>
+        private static string BuildUserPart(string userName)
+        {
+            StringBuilder userPart = new StringBuilder(UserPartLength);
+
+            foreach (char character in userName)
+            {
+                if (userPart.Length == UserPartLength)
+                    break;
+
+                if (char.IsLetterOrDigit(character))
+                    userPart.Append(char.ToUpperInvariant(character));
+            }
+
+            return userPart.ToString().PadRight(UserPartLength, UserPartFiller);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian, even where the regional settings use
+        /// another calendar.
+        /// </summary>
+        private static string BuildDatePart(DateTime date)
+            => date.ToString("yyMMdd", CultureInfo.InvariantCulture);
     }
 
 
